The ammo slots on a carousel page lose step with the guns at positions 11 and 12. Taking a gun off empties its picker, but the ammo slot beside it keeps the old gun's ammo. Changing a gun leaves the old ammo active until the new picker has loaded, and a removal during that load is undone when the load ends.

An ammo slot should always belong to the gun now at its position. It should be empty and inert when there is none, switch as soon as the gun changes, and never show an icon from an overtaken load.

The ammo slots are a derived view: what they show and sell should depend only on which gun sits at positions 11 and 12. Full Render respects that, because it sets mainWeaponId and minorWeaponId to -1 and fills them again from the group. The two single-position updates, Reset and changeEquip, do not hold to it as well, and that is where the slots drift.

Reset is the plainest case. It clears the first picker at the given position and stops, and its comment says outright that the ammo ids are left as they are. The comment on the id field says that -1 means no gun at that position and that onBuyBullet ignores clicks while it holds. After a Reset of position 11 there is no gun there, yet mainWeaponId is not -1, so the field breaks its own stated meaning. A click on that slot probably still opens the purchase dialog for ammo the player has no gun for.

changeEquip has the right idea but the wrong moment. It draws the picker first, yields until that coroutine finishes, and only then reads vipAmmo and assigns the id. While the picker loads, the slot still carries the previous gun's ammo. The carousel starts changeEquip as a coroutine and does not wait for it, so the player can act during that window.

The late assignment also makes a repair of Reset alone insufficient. If Reset(11) runs while changeEquip(11, id) is waiting on the picker, it can set the id to -1, but changeEquip then resumes and writes the removed gun's ammo back. The id therefore has to be settled before the first yield. A coroutine runs up to its first yield as soon as it is started, so an assignment there takes effect immediately for the caller.

Take a gun whose vipAmmo is 501 at position 11, and call Reset(11). Under the present lines the picker empties and mainWeaponId stays 501. Under the new ones mainWeaponId becomes -1, the slot's general info is redrawn for -1, and its icon is prepared and drawn for -1. Now take a switch from that gun to one with vipAmmo 502, with Reset(11) arriving during the picker load. At present the id is 501 during the load and ends at 502 on an empty position. With the new order it is 502 at once, then -1, and it stays -1, because the resumed changeEquip finds that 502 is no longer current and leaves.

For drawing an empty slot I want calls already known to accept -1. Render makes exactly such calls for a group with no gun at 11 or 12: RenderGeneralInfo, PrepareResources and RenderPreparedResources, each given -1. I use that same sequence for Reset. GunBulletSlot.Render is so far only given a gun's real vipAmmo here, and I would have to check how it treats -1.

Splitting the sequence has a second use. GunBulletSlot.Render loads and draws in one go, so this class gets no chance to ask whether the result is still wanted. With separate steps I can compare the id after the load and skip the draw if the position has moved on. I also compare before the load, so an overtaken changeEquip does not start fetching an icon nobody needs. For this reason changeEquip moves to the three calls too; the end result should match, since the full Render already draws real ammo that way.

The id comparison is enough as a staleness check, and I prefer it to a counter. If a position goes from ammo 501 to empty and back to another gun that also uses 501, a late 501 load is still the correct icon. A counter would reject it for no benefit and would be one more field to keep right.

The full Render needs the same care at its end. It prepares icons with the ids current at that time, then draws using whatever the fields hold later. If the main slot is prepared for 501 and a change to 502 lands while the minor slot is loading, the present lines ask the slot to draw 502 from resources prepared for 501. I keep the id each load was made for and draw only if the field still agrees. When it does not, the single-position update that changed it does its own drawing.

The visible timing shifts slightly in changeEquip. The slot's general info changes at the start instead of after the picker is drawn, while the ammo icon still follows the picker. For a moment the new text can stand beside the old icon. I accept that, because the slot's text and the ammo its click refers to then agree, and the icon catches up when loaded.

Reading the gun first has one side effect. If an id at position 11 or 12 has no gun record, GetGun probably gives null and reading vipAmmo fails. That happens today as well, only after the picker loop; now it happens before any picker is touched. Such an id does not belong at a gun position, so I do not add handling for it. The loop still skips an item it cannot find, and only its remark about the ammo update needs rewording.

Signatures stay as they are. The carousel calls Reset as an ordinary statement, so it remains void and starts the icon coroutine itself. That requires the page object to be active, which is probably always so for the slot the carousel works on, but it is worth confirming. Positions other than 11 and 12 never reach the ammo code in either method.

Since 11 and 12 would otherwise be repeated in several more conditions, I name them once and choose the id field and slot by position in small private helpers. Render's first pass can use the same setter, so its two near-identical branches become one. One limit remains: if PrepareResources keeps its texture inside the slot, two overlapping loads could still overwrite each other there. That belongs to GunBulletSlot and should be checked separately.

A test should pin a few sequences at position 11 and mirror them at 12. After Reset the id is -1 and the slot is drawn empty. After changeEquip starts, the id is the new one before the picker finishes. Reset during that load ends at -1 with no later ammo draw. A change during a full Render never has the slot drawn for an id other than the one prepared. Finally, Reset at some other position leaves both ammo ids alone.

@@ -5,7 +5,8 @@
  * picker and ammo slot, the second loads all icons, and the third draws the loaded textures, so
  * icons appear together once loading ends. mainWeaponId and minorWeaponId hold the ammo ids taken
  * from those guns' vipAmmo, or -1 when the position is empty. changeEquip and Reset update a
- * single position without re-reading the group.
+ * single position, its ammo slot included, without re-reading the group. An ammo id changes before
+ * anything is loaded for it, and an ammo icon whose id is no longer current is not drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public EquipPicker[] weaponPickers;
     public GunBulletSlot mainWeaponSlot;
     public GunBulletSlot minorWeaponSlot;
+    // The two positions that hold guns and so have an ammo slot.
+    const int mainGunPosition = 11;
+    const int minorGunPosition = 12;
     /// <summary>
     /// -1 means no gun at that position; onBuyBullet ignores clicks while it holds.
     /// </summary>
@@ -87,10 +91,62 @@
         }
     }
 
+    static bool isGunPosition(int position) {
+        return position == mainGunPosition || position == minorGunPosition;
+    }
+
+    // The helpers below expect a gun position; anything but the main one is taken as the minor one.
+    int getBulletId(int position) {
+        return (position == mainGunPosition) ? mainWeaponId : minorWeaponId;
+    }
+
+    void setBulletId(int position, int bulletId) {
+        if (position == mainGunPosition) {
+            mainWeaponId = bulletId;
+        } else {
+            minorWeaponId = bulletId;
+        }
+    }
+
+    GunBulletSlot getBulletSlot(int position) {
+        return (position == mainGunPosition) ? mainWeaponSlot : minorWeaponSlot;
+    }
+
+    /// <summary>
+    /// Makes bulletId current at once, with its text. The icon follows through renderBulletIcon.
+    /// </summary>
+    void switchBullet(int position, int bulletId) {
+        setBulletId(position, bulletId);
+        getBulletSlot(position).RenderGeneralInfo(bulletId);
+    }
+
+    /// <summary>
+    /// Loads and draws the icon for bulletId, unless the position has moved on to another id
+    /// before or during the load. Whoever changed the id draws its own icon.
+    /// </summary>
+    IEnumerator renderBulletIcon(int position, int bulletId) {
+        if (getBulletId(position) != bulletId) {
+            yield break;
+        }
+        GunBulletSlot slot = getBulletSlot(position);
+        yield return StartCoroutine(slot.PrepareResources(bulletId));
+        if (getBulletId(position) == bulletId) {
+            slot.RenderPreparedResources(bulletId);
+        }
+    }
+
     public IEnumerator changeEquip(int position, int id) {
+        // The ammo id is settled before the first yield, so a click or a Reset that comes while the
+        // picker loads already meets the new gun's ammo.
+        int bulletId = -1;
+        if (isGunPosition(position)) {
+            pbr.Gun gun = GameData.instance.GetGun(id);
+            bulletId = gun.vipAmmo;
+            switchBullet(position, bulletId);
+        }
         for (int i = 0; i < weaponPickers.Length; i++) {
             // An unknown id skips the picker and keeps scanning, so no picker is redrawn; the ammo
-            // update below still runs for positions 11 and 12.
+            // slot is handled outside this loop.
             if (weaponPickers[i].position == position) {
                 pbr.Item equip = GameData.instance.getItem(id);
                 if (equip == null) {
@@ -102,28 +158,26 @@
             }
         }
         
-        // Positions 11 and 12 carry the main and minor guns, as in Render, so their ammo slot is
-        // rebuilt from the new gun.
-        if (position == 11) {
-            pbr.Gun equip = GameData.instance.GetGun(id);
-            mainWeaponId = equip.vipAmmo;
-            yield return StartCoroutine(mainWeaponSlot.Render(mainWeaponId));
-        }
-        if (position == 12) {
-            pbr.Gun equip = GameData.instance.GetGun(id);
-            minorWeaponId = equip.vipAmmo;
-            yield return StartCoroutine(minorWeaponSlot.Render(minorWeaponId));
+        // The ammo icon comes after the picker. It is dropped if the gun was changed or removed
+        // while the picker was loading.
+        if (isGunPosition(position)) {
+            yield return StartCoroutine(renderBulletIcon(position, bulletId));
         }
     }
 
     public void Reset (int position) {
         for (int i = 0; i < weaponPickers.Length; i++) {
             if (weaponPickers [i].position == position) {
-                // Only the first picker at that position is cleared; the ammo ids are left as they
-                // are.
+                // Only the first picker at that position is cleared.
                 weaponPickers [i].Reset ();
                 break;
             }
+        }
+        // A removed gun takes its ammo with it: the slot is drawn for -1, as Render does for a
+        // group without a gun at that position.
+        if (isGunPosition(position)) {
+            switchBullet(position, -1);
+            StartCoroutine(renderBulletIcon(position, -1));
         }
     }
 
@@ -135,12 +189,9 @@
         for(int i = 0; i < weaponPickers.Length; i++) {
             int equipItem;
             if (equipGroup.equipmap.TryGetValue(weaponPickers[i].position, out equipItem)) {
-                if (weaponPickers[i].position == 11) {
+                if (isGunPosition(weaponPickers[i].position)) {
                     pbr.Gun equip = GameData.instance.GetGun(equipItem);
-                    mainWeaponId = equip.vipAmmo;
-                } else if (weaponPickers[i].position == 12) {
-                    pbr.Gun equip = GameData.instance.GetGun(equipItem);
-                    minorWeaponId = equip.vipAmmo;
+                    setBulletId(weaponPickers[i].position, equip.vipAmmo);
                 }
                 pbr.Item equip1 = GameData.instance.getItem(equipItem);
                 weaponPickers[i].SetDataSource(equip1);
@@ -159,16 +210,25 @@
                 yield return StartCoroutine(weaponPickers[i].PrepareResource());
             }
         }
-        yield return StartCoroutine(mainWeaponSlot.PrepareResources(mainWeaponId));
-        yield return StartCoroutine(minorWeaponSlot.PrepareResources(minorWeaponId));
+        // changeEquip and Reset may change the ids during these loads, so the id each load was
+        // made for is kept.
+        int loadedMainId = mainWeaponId;
+        yield return StartCoroutine(mainWeaponSlot.PrepareResources(loadedMainId));
+        int loadedMinorId = minorWeaponId;
+        yield return StartCoroutine(minorWeaponSlot.PrepareResources(loadedMinorId));
         // Drawing starts only after every load above has finished.
         for (int i = 0; i < weaponPickers.Length; i++) {
             if (weaponPickers[i].data != null) {
                 weaponPickers[i].RenderPreparedResource();
             }
         }
-        mainWeaponSlot.RenderPreparedResources(mainWeaponId);
-        minorWeaponSlot.RenderPreparedResources(minorWeaponId);
+        // An ammo slot that has moved on meanwhile is drawn by the call that changed it.
+        if (mainWeaponId == loadedMainId) {
+            mainWeaponSlot.RenderPreparedResources(loadedMainId);
+        }
+        if (minorWeaponId == loadedMinorId) {
+            minorWeaponSlot.RenderPreparedResources(loadedMinorId);
+        }
 	}
 
     /// <summary>
